Backing out of the options screen with B does not discard anything. The live volumes go back, but every value changed on the rows stays. Reopening the screen shows the discarded values, and the next confirm commits and saves them, including edits the player thought were cancelled.

The cursor state can also disagree with the row settings. After loading, the cursor's row and choice do not match each other. Moving between rows plays the change cue twice and rewrites the new row.

Cancel should truly cancel. The options screen should always open and move with its highlight matching the stored settings.

The options screen keeps four pieces of cursor state on OptionsScreen[0]. CurrentRow and CurrentChoice are integer indices. MoveRow and MoveOption are the float accumulators those indices are truncated from. Each frame the row is taken from MoveRow and compared with the previous row. Then PrevChoice is taken from CurrentChoice, and CurrentChoice is recomputed from MoveOption. If the two choices differ, the code does three things at once: it plays "ManHit", writes the choice into Rows[CurrentRow].OptionSetting, and pushes the preview volumes. Any inconsistency between these four fields therefore turns directly into a write into a row.

The most visible problem is the B branch. Its own comment says that only the live volumes are reset from GameOptions and that settings edited on the rows are not reset. Every horizontal change is written into the row immediately, so the rows are the player's uncommitted edits. Closing with B leaves those edits in place. The confirm branch, on the other hand, reads every row from 0 to 7 into GameOptions. A later confirm therefore commits edits from an earlier, cancelled visit, and that confirm then asks for a save through the storage selector.

For example, say the music row is committed at 3, which is 0.6 volume. The player opens options, pushes the music row to 5 and hears 1.0. Then the player presses B. Today MediaPlayer.Volume goes back to GameOptions.MusicVolume (0.6), but Rows[0].OptionSetting stays 5. The next time the screen opens it shows 5. If the player then changes only the tutorials row and presses A, GameOptions.MusicVolume becomes 5 * 0.2 = 1.0 and is saved. After the fix, B puts Rows[0].OptionSetting back to 3 and the confirm stores 0.6.

The data needed for this already exists. The confirm branch and DoLoadGame both finish by copying OptionSetting into OptionDefault for every row. That comment says the rows then hold what was committed. So OptionDefault is exactly the committed value, and cancel only has to copy it back. I could instead rebuild the rows from GameOptions by running the same reverse conversion DoLoadGame uses. That would duplicate a lot of mapping code, including the truncating friction and volume formulas and the exact float comparisons for the camera angle. OptionDefault is simpler and cannot drift from what was committed. OptionRow must be a class, because the existing loops assign through the foreach variable, so the same loop shape works for the restore.

Restoring the rows is not enough on its own, because the cursor state still reflects the discarded edit. If the player cancels while on the music row with CurrentChoice 5 and MoveOption near 5.5, the row goes back to 3 but the cursor still says 5. On the next visit the cursor stays on that row, so PrevRow equals CurrentRow and MoveOption is never reset from the row. CurrentChoice stays 5 and the highlight sits on the discarded value. A leftward stick movement can then write 4 into the row.

For this I want one small private method that puts the cursor on a given row and makes all four fields agree with that row's stored setting. It sets CurrentRow to the row and MoveRow to row + 0.5f. It sets CurrentChoice to the row's OptionSetting and MoveOption to that setting + 0.5f. With this, the next frame truncates back to the same row and the same choice, so for an in-range setting neither change check fires and nothing is written. The 0.5 offset matches what the row-change block already does for MoveOption. For MoveRow, the middle of the cell keeps truncation toward zero from taking the index anywhere unexpected.

The second inconsistency is in DoLoadGame. It sets CurrentRow to 1 but sets CurrentChoice from Rows[0].OptionSetting, and it leaves MoveRow and MoveOption alone. The row and the choice then belong to different rows. What happens next depends on MoveRow's starting value, which is probably zero. In that case the first options frame computes row 0, sees a change from row 1, plays the cue and resets MoveOption, so the cursor visibly starts on row 0 anyway. If MoveRow instead truncates to 1, the row does not change and MoveOption keeps its old value. CurrentChoice is then recomputed from MoveOption and compared with row 0's setting. Unless the two happen to agree, the result is written into Rows[1] and FXCategory's volume changes on the first frame without any input. Calling the new method with row 0 removes both outcomes. The cursor starts where the present code effectively lands it when MoveRow starts at zero, with no stray cue and no write. That comment has to be rewritten, because "starts on row 1" would no longer be true.

The third inconsistency happens on every row change. The row-change block resets MoveOption to the new row's setting plus 0.5, but PrevChoice is taken from CurrentChoice afterwards, and CurrentChoice still holds the old row's choice. Say the player leaves row 0 at setting 5 and moves to row 1, which holds 3. PrevChoice is 5, the new CurrentChoice is 3, and the choice check fires. "ManHit" plays a second time in the same frame, Rows[1].OptionSetting is rewritten with 3, and both volumes are pushed again. Setting CurrentChoice to the new row's setting inside the row-change block makes PrevChoice equal 3. The check then fires only if the stick or D-pad really changes the choice in that frame. I keep this inline rather than calling the new method, because the row-change block must not touch MoveRow: the row accumulator there is live player input.

The main menu's entry for the options screen is the last place. It only sets OptsScreen and the presence. With the cancel fix, the state should already be consistent when the screen closes. Still, the screen can be left by other routes, and DoLoadGame does nothing at all in trial mode, so the cursor there is probably whatever the screen was built with. Syncing the cursor on the current row when the screen opens makes the highlight match the stored value no matter how the screen was last left. CurrentRow is always brought back into range by the wrap checks in HandleOptionsScreen, and it probably starts at a valid row, so using it as the index is safe.

I am deliberately leaving the accumulator edges alone. Wrapping to the top sets MoveRow to 0, and wrapping to the bottom sets it to the last row plus 0.75. At the low end the option clamp leaves MoveOption at 0.75, and at the high end it leaves it at Count - 1. These give a quick bounce back from either limit, and they are behaviour, not inconsistencies. The confirm branch also needs no change: after it copies OptionSetting into OptionDefault the rows equal their defaults, and with the row-change fix CurrentChoice already agrees with the current row.

Some edge cases need care. A loaded value can produce an out-of-range setting, for example an unusual friction that the truncating reverse formula maps outside the row's options. The new method copies that setting as it is, and the existing clamp in HandleOptionsScreen still decides what gets written on the next frame. That is the same thing that happens today when such a row is entered. Restoring on cancel uses OptionDefault, which is integer-valued because it is assigned from OptionSetting. Live volumes on cancel still come from GameOptions, not from the restored rows. This keeps the undo of the preview exactly as it is now, and the two agree after any confirm or load.

A test should drive the options screen with fake pad states. Move row 0 right by two D-pad releases, release B, and assert three things: Rows[0].OptionSetting equals its OptionDefault, CurrentChoice equals that setting, and MediaPlayer.Volume equals GameOptions.MusicVolume. Then open the screen from the main menu, run a neutral frame, and assert that no row changed. A second test should pin the load path. Call DoLoadGame with a device while a gamer is signed in. After one neutral options frame, CurrentRow should be 0 and Rows[1].OptionSetting should still equal its OptionDefault. A third test should step from a row to one with a different setting and assert that the target row's setting is unchanged and that only one cue is requested in that frame.

@@ -96,9 +96,12 @@
 				SoundBank1.PlayCue("ManHit");
 
 				// After a row change, the option accumulator is set to the middle of the row's
-				// stored setting. This makes CurrentChoice come out as that setting, so the
-				// highlight starts on the saved value.
+				// stored setting and CurrentChoice is set to that setting. The highlight starts on
+				// the saved value, and the choice check below sees no change unless the stick or
+				// D-pad moves it in this same frame, so the new row is not rewritten and the cue
+				// does not play twice.
 				OptionsScreen[0].MoveOption = OptionsScreen[0].Rows[OptionsScreen[0].CurrentRow].OptionSetting + 0.5f;
+				OptionsScreen[0].CurrentChoice = OptionsScreen[0].Rows[OptionsScreen[0].CurrentRow].OptionSetting;
 			}
 
 			PrevChoice = OptionsScreen[0].CurrentChoice;
@@ -235,12 +238,36 @@
 
 			if (currentGamePadState.Buttons.B == ButtonState.Released && lastGamePadState.Buttons.B == ButtonState.Pressed)
 			{
-				// Cancel resets only the live volumes from GameOptions, undoing the preview.
-				// Settings edited on the rows are not reset in this method.
+				// Cancel discards every edit made since the last confirm or load. Each row goes
+				// back to its OptionDefault, which holds the committed value, and the live
+				// volumes go back to GameOptions, undoing the preview.
+				foreach (OptionRow currRow in OptionsScreen[0].Rows)
+				{
+					currRow.OptionSetting = currRow.OptionDefault;
+				}
+
 				MediaPlayer.Volume = GameOptions.MusicVolume;
 				FXCategory.SetVolume(GameOptions.FXVolume);
+
+				// The cursor stays on its row, but its choice follows the restored setting, so the
+				// next visit does not start from a discarded value.
+				SyncOptionsCursor(OptionsScreen[0].CurrentRow);
 				OptsScreen = false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the options cursor on the given row and makes CurrentRow, MoveRow, CurrentChoice
+		/// and MoveOption all agree with that row's stored setting. Both accumulators sit in the
+		/// middle of their cells, so for an in-range setting the next frame of HandleOptionsScreen
+		/// sees no row or choice change and writes nothing into the rows.
+		/// </summary>
+		private void SyncOptionsCursor(int row)
+		{
+			OptionsScreen[0].CurrentRow = row;
+			OptionsScreen[0].MoveRow = row + 0.5f;
+			OptionsScreen[0].CurrentChoice = OptionsScreen[0].Rows[row].OptionSetting;
+			OptionsScreen[0].MoveOption = OptionsScreen[0].Rows[row].OptionSetting + 0.5f;
 		}
 
 		/// <summary>
@@ -407,10 +434,9 @@
 				MediaPlayer.Volume = GameOptions.MusicVolume;
 				FXCategory.SetVolume(GameOptions.FXVolume);
 
-				// The options cursor starts on row 1, and CurrentChoice is taken from row 0's
-				// setting.
-				OptionsScreen[0].CurrentRow = 1;
-				OptionsScreen[0].CurrentChoice = OptionsScreen[0].Rows[0].OptionSetting;
+				// The options cursor starts on row 0, with its row, choice and both accumulators
+				// matching that row's loaded setting, so the first frame changes no row.
+				SyncOptionsCursor(0);
 
 				// Subscribes the invite handler to NetworkSession.InviteAccepted.
 				NetworkSession.InviteAccepted += new EventHandler<InviteAcceptedEventArgs>(NetworkSession_InviteAccepted);
@@ -506,6 +532,9 @@
 
 				if (MainMenuIndex == 5)
 				{
+					// The options screen always opens with the cursor matching the stored setting
+					// of its current row, however the screen was last left.
+					SyncOptionsCursor(OptionsScreen[0].CurrentRow);
 					OptsScreen = true;
 					SetPresence(GamerPresenceMode.Paused);
 				}
